Linking two pipe points takes two assignments today. Setting Next or Branch on a point leaves the other point's Previous untouched, so a caller who forgets the second half gets a pipe that reads one way forwards and another way backwards. Re-linking is worse, because the point that was there before, and the old predecessor of the point being moved, both keep stale links. Please offer a way to attach a point as the next point or as the branch that leaves every affected link consistent and refuses to close a loop. Plain assignment and copying must keep working as they do now.

Next, Branch and Previous are plain auto-properties, so a link between two points is really two independent values. Assigning Next says which point follows, but nothing tells that point who now precedes it. The class shows the cost itself: Clone sets Next in the initializer and then, behind a null check, sets Previous on the copy, and repeats the same routine for Branch. Callers elsewhere in the program also set Previous on one point and Branch on the other as separate statements.

The first link is the easy case. The trouble comes when a point already has links. Take a chain a, b, c and suppose b should drop out, so that c follows a directly. With a.Next = c, the present code leaves c.Previous at b, b.Next at c and b.Previous at a. Reading forward from a gives a, c, while reading back from c gives c, b, a. Four links are involved, and only one of them has been put right.

I want one operation for each kind of link, so I add ConnectNext and ConnectBranch, both resting on a private Relink. For the same chain, a.ConnectNext(c) first finds that c's former predecessor is b and clears b.Next. It then clears b.Previous, because b is the point being replaced and still points back to a. Finally c.Previous becomes a, and a.Next becomes c. Both directions now read a, c, and b stands alone with no link into the pipe.

The obvious alternative is to put this into the setters of Next and Branch. I reject that because existing code assigns the halves separately and in its own order, and also copies Next and Branch from one point onto another. A setter that clears links on other points would alter what those statements do halfway through a sequence. Plain assignment therefore stays raw, and a short comment on each of the two properties says so and points to the method that does the whole job.

The order inside Relink matters. The former predecessor is released before the replaced point loses its back link, and the new Previous is written last. If the point passed in is already Next, it is both the replaced point and the new one: its Previous is cleared for a moment and then set to this point again, and Next is assigned after that. Repeating a call therefore ends in the same links, and a half-made link, where Next is set but Previous is still null, gets completed.

A point can also move between the two roles. If x is the Branch of a and someone calls a.ConnectNext(x), the former predecessor is a itself, so a.Branch is cleared before a.Next becomes x. Without that step, the same point would hang off a twice, and Clone would copy it twice. Passing null is allowed and simply detaches: the old neighbour loses its Previous if that pointed here, and the property becomes null.

Loops need a refusal. Clone follows Next and Branch recursively, so a chain that comes back to itself would never finish copying. Relink walks from this point back through Previous and throws an ArgumentException if it meets the point being attached. With a chain a, b, the call b.ConnectNext(a) fails, and so does a.ConnectNext(a). The check comes before any link is touched, so a refused call leaves the pipe as it was. It does rely on the Previous links being sound: a loop of Previous links already built by hand that does not contain the attached point would keep the walk going forever. I accept that, since such a structure is already broken.

Clone becomes the first user. The new element has no Previous and no neighbours, so the backward walk looks at one point only, and a copy of a PipePointsElement arrives without a predecessor to release. For a point with a next point and a branch, the result has the same links as before: both copies point back to the new element. Next is still cloned ahead of Branch, and a missing neighbour still gives null.

I keep the two methods on the class and leave IPipePointsElement alone, because extending the interface would oblige any other implementer to follow. Relink does read and write Next and Branch through the interface type. Callers probably already depend on those setters, but a build should confirm it.

Tests should pin the chain a, b, c with b cut out, checking all the links on each of the three points. Beyond that I would cover a branch turned into the next point, a repeated call, null on a point with a neighbour, and the refused loop with links unchanged afterwards. A Clone test on a point with both a next point and a branch should confirm that each copy's Previous is the new root and that the originals keep their own links.

@@ -2,7 +2,8 @@
  * Models a pipe as linked points, each with a next point and an optional branch. A point's
  * position is an integer base coordinate plus moved and offset amounts. Clone copies a point and
  * everything reachable forward through Next and Branch, rewiring the copies' Previous links. The
- * comparer matches points by their six coordinate values alone.
+ * comparer matches points by their six coordinate values alone. Assigning Next or Branch sets one
+ * end of a link only; ConnectNext and ConnectBranch keep both ends in step.
  */
 using BRASANO.Core.Contracts;
 using System;
@@ -13,6 +14,7 @@
 {
     public class PipePointsElement : IPipePointsElement, ICloneable
     {
+        // Plain assignment leaves the other point's Previous alone; ConnectBranch sets both ends.
         public IPipePointsElement Branch { get; set; }
 
         public int CoreX { get; set; }
@@ -35,6 +37,7 @@
 
         public double MovedY { get; set; }
 
+        // Plain assignment leaves the other point's Previous alone; ConnectNext sets both ends.
         public IPipePointsElement Next { get; set; }
 
         public double OffsetX { get; set; }
@@ -44,6 +47,54 @@
         public IPipePointsElement Previous { get; set; }
 
         public int Top => NeoLuaHelper.ToInt(CoreY + MovedY + OffsetY);
+
+        /// <summary>
+        /// Makes the given point the one after this point and sets both ends of the link. Null
+        /// detaches the current next point.
+        /// </summary>
+        public void ConnectNext(IPipePointsElement next)
+        {
+            Relink(Next, next);
+            Next = next;
+        }
+
+        /// <summary>
+        /// Makes the given point the first point of this point's branch and sets both ends of the
+        /// link. Null detaches the current branch.
+        /// </summary>
+        public void ConnectBranch(IPipePointsElement branch)
+        {
+            Relink(Branch, branch);
+            Branch = branch;
+        }
+
+        private void Relink(IPipePointsElement replaced, IPipePointsElement point)
+        {
+            // A point that already leads to this one would close a loop, which Clone could never
+            // finish copying. This is checked before any link is changed.
+            for (IPipePointsElement p = this; point != null && p != null; p = p.Previous)
+            {
+                if (ReferenceEquals(p, point))
+                {
+                    throw new ArgumentException("A pipe point cannot be linked behind itself.");
+                }
+            }
+            // The former predecessor may be this very point, when a branch becomes the next point
+            // or the other way round.
+            var former = point?.Previous;
+            if (former != null)
+            {
+                if (ReferenceEquals(former.Next, point))
+                    former.Next = null;
+                if (ReferenceEquals(former.Branch, point))
+                    former.Branch = null;
+            }
+            if (replaced != null && ReferenceEquals(replaced.Previous, this))
+                replaced.Previous = null;
+            if (point != null)
+                point.Previous = this;
+        }
+
         public IPipePointsElement Clone()
         {
             // Previous is not copied, so the returned root has no predecessor. Next is cloned
@@ -55,20 +106,12 @@
                 MovedX = this.MovedX,
                 MovedY = this.MovedY,
                 OffsetX = this.OffsetX,
-                OffsetY = this.OffsetY,
-                Next = this.Next?.Clone()
+                OffsetY = this.OffsetY
             };
-            if (newElement.Next != null)
-            {
-                newElement.Next.Previous = newElement;
-            }
+            newElement.ConnectNext(this.Next?.Clone());
             // The branch copy, like the next copy, gets the new element as its Previous, so a
             // branch's first point links back to the point it leaves from.
-            newElement.Branch = this.Branch?.Clone();
-            if (newElement.Branch != null)
-            {
-                newElement.Branch.Previous = newElement;
-            }
+            newElement.ConnectBranch(this.Branch?.Clone());
             return newElement;
         }
 
